When something throws partway through building a detail section for SFEC or SVIN, the builders in this file log the error and hand back whatever they had filled so far. A designation can come back without the fields after the failing column. An SVIN product can come back with a quantity of zero. The SFEC product list can keep its full length but contain empty slots. These look like complete data and get sent on. On any failure, each of these builders should return null, exactly as it does when no row matches, so incomplete data is never passed along as valid.

Every builder here follows the same pattern. It declares retValore as null, runs one query, and creates the result object only when the row count is right. It then fills the object field by field, and in several places it calls a child helper. All of that runs inside one try. The catch only logs through clsModulo.LogException and falls through to return retValore. So the result depends on how far execution got. A failure before the object exists returns null. A failure after it exists returns the object with every field up to the failing statement set, and every field after it left at its default.

There are plenty of ways to fail after the object is created. Convert.ToDecimal throws on a blank or non-numeric column, and the code uses it for SVD1PIG, SVD1TAP, SVD1TAT, SVD1QTA, SFD3PIG, SFD3QTA, SV11MAV and SF31MAV. Convert.ToInt32 on the PRG and RIG columns throws the same way. Casting a helper's object result to the expected array type throws InvalidCastException if the type is wrong. None of these are exotic. One NULL numeric column is enough.

The damage depends on the builder. In DammiSvinProdotto1, Quantita is assigned last. Take a row where SVD1TAP is blank. Convert.ToDecimal("") throws a FormatException after SvinDesignProd1 and possibly PercIgp have been set. The caller gets an SvinProdotto1 with Quantita at 0, TitoloAlcolTot unset and CodRecipiente unset, and nothing marks it as broken. For the designations, the object can be missing everything after the failing column. In DammiSfecDesignProd3 that includes MassaVolumica, the physical state, the lot and the DOP certificate data, and the object still carries a category and looks fine. In DammiVetSfecProdotto3 the array is sized from the row count before the loop. Take three rows where the second has a non-numeric SFD3QTA. The exception comes before retValore[1] is assigned. The catch then returns an array of length three holding one product followed by two nulls.

The code already assumes the opposite in places. Inside DammiVetSfecProdotto3 the comment on the fallback says DammiSfecDesignProd3 "may itself return null (no row or an error)". DammiSvinProdotto1 calls DammiSvinDesignProd1 the same way, though its comment does not say that call may return null. The intended contract is clearly "null on error", and only the catch blocks fail to keep it.

The fix I want is for each of these five builders to set retValore back to null in its catch, right after logging. That puts the behaviour in the one place that handles failure, and it works no matter which statement threw. Another option the code suggests is to fill a separate local and copy it into retValore only after the last field. That would mean renaming the working variable throughout each long method, which is much more churn for the same result. Catching per field or per row to salvage the rest is worse. It would keep sending data known to be incomplete, which is the problem itself. In the array case, returning null matches the existing "no rows" branch. Dropping only the bad row would hide the fact that a product is missing from the operation.

DammiOperazioneSVIN is the one method whose summary promises it never returns null. Its caller assigns the result directly to an Item property, so turning that into null would change what the caller receives. I leave it as it is. The detail sections it collects already have null as their "absent" value, and the SvinProdotto1 slot now gets null on failure as well as on a missing row.

Nested calls are worth checking. If DammiSfecDesignProd3 fails inside DammiVetSfecProdotto3, the inner catch logs and now returns null. The outer loop then continues with Prodotto.Item null, which is the case its comment already describes. The outer array is dropped only when the outer loop itself throws. The same holds for DammiSvinDesignProd1 called from DammiSvinProdotto1. The SFEC operation builder elsewhere assigns DammiVetSfecProdotto3's result to SfecProdotto3 and DammiSfecDesignProd2's result to a product's Item. From now on those receive null instead of a half-filled value. That is the same value they already handle for missing rows.

A few comments have to change with this. The catch comment in DammiSfecDesignProd2 currently states that the caller gets the object as filled so far, and that becomes false. The summaries of DammiSfecDesignProd2 and DammiSvinProdotto1 describe null only for failures "before the object is created". That wording now understates the rule, and DammiSfecDesignProd3 refers back to the first one. I update those three comments. The other summaries already say null unless exactly one row matches, or null when there are no rows, and they stay accurate.

Successful paths are unchanged. When no exception is raised, the assignments, Specified flags, log lines and ordering are exactly as before. Exceptions are still swallowed and logged against CodiceInvioPar, under the same method names.

A test should cover three cases. First, a single SVIND1 row with a blank SVD1TAP now yields null from DammiSvinProdotto1 instead of an object with Quantita 0. Second, three SFECD3 rows where the second has an invalid quantity yield null from DammiVetSfecProdotto3 instead of an array with two null slots. Third, a well-formed SFECD21 or SVIND11 row still produces the same fully populated object as today.

@@ -7,7 +7,8 @@
 		/// <summary>
 		/// Builds the second-level designation for one row of an SFEC operation, read from SFECD21.
 		/// Returns null when the query yields no table, when there is not exactly one matching row,
-		/// or when anything throws before the object is created.
+		/// or when anything throws while the query runs or the object is being filled, so a caller
+		/// never receives a partly built designation.
 		/// </summary>
 		public static RegVinoAsync.SfecDesignProd2 DammiSfecDesignProd2(string operazione, int progressivo, int Riga, string CodiceInvioPar)
 		{
@@ -102,10 +103,12 @@
 			}
 			catch (System.Exception Err)
 			{
-				// Errors are logged against the send code and swallowed. The caller gets null if
-				// the failure came before the object was created, otherwise the object as filled
-				// so far.
+				// Errors are logged against the send code and swallowed. Whatever was filled
+				// before the failure is discarded: a designation missing the fields after the
+				// failing one (or its varieties) would otherwise be sent as if it were complete,
+				// so the caller always gets null here, as when no row matches.
 				clsModulo.LogException(Err, "DammiSfecDesignProd2", CodiceInvioPar);
+				retValore = null;
 			}
 			return retValore;
 		}
@@ -186,6 +189,10 @@
 			catch (System.Exception Err)
 			{
 				clsModulo.LogException(Err, "DammiVetSfecProdotto3", CodiceInvioPar);
+				// A failure in one row leaves its slot and every later slot empty while the
+				// array keeps its full length. Such an array is dropped as a whole, so the
+				// caller sees null, as when there are no rows, instead of holes.
+				retValore = null;
 			}
 			return retValore;
 		}
@@ -348,6 +355,8 @@
 			catch (System.Exception Err)
 			{
 				clsModulo.LogException(Err, "DammiSfecDesignProd3", CodiceInvioPar);
+				// As in DammiSfecDesignProd2, a partly filled designation is never returned.
+				retValore = null;
 			}
 			return retValore;
 		}
@@ -404,7 +413,7 @@
 		
 		/// <summary>
 		/// Reads the single SVIND1 row for the operation. It returns null when there are zero or
-		/// several rows, or when the query fails before the object is created.
+		/// several rows, or when anything fails while the row is read or the object is filled.
 		/// </summary>
 		public static RegVinoAsync.SvinProdotto1 DammiSvinProdotto1(string operazione, int progressivo, string CodiceInvioPar)
 		{
@@ -473,6 +482,9 @@
 			catch (System.Exception Err)
 			{
 				clsModulo.LogException(Err, "DammiSvinProdotto1", CodiceInvioPar);
+				// Quantita is assigned last, so a product built only up to the failure would be
+				// sent with a zero quantity. It is discarded instead.
+				retValore = null;
 			}
 			return retValore;
 		}
@@ -613,6 +625,8 @@
 			catch (System.Exception Err)
 			{
 				clsModulo.LogException(Err, "DammiSvinDesignProd1", CodiceInvioPar);
+				// A partly filled designation is never returned; the caller gets null.
+				retValore = null;
 			}
 			return retValore;
 		}
